Checking a typed value against a reference object is harder to follow than the rule it applies. One method looks up the object's fields, assembles the search text, runs it, and fills in a failure result by hand at two separate points. The way a text field is read from the first row of a query is spelled out four times, and the dictionary lookup tests for an empty table once per field. Please tidy this so each of these rules is stated once and the check reads as a short sequence of steps. Nothing a caller gets may change: the same results, messages, query text and returned codes and names.

The full CheckRefContent does four jobs in one body. It asks RefFields for the key and display fields of the reference object, rejects an object with no key, composes a select with two optional conditions, and turns the first row into a code and a name. None of these is difficult, but they are interleaved. The composition of the query sits between the two failure exits, so the actual rule (object known, record found, return its code and name) has to be picked out from string concatenation.

Two repetitions make it worse. Both failure exits set ErrMsg on a shared result object and return it, each in a four-line block. The expression that converts a cell of row zero to a string and trims it appears twice here and twice more in RefFields, where each occurrence also carries its own test for an empty table. If the trimming ever has to change, four places must be kept in step, and if the empty case does, two.

I want the check to read top to bottom as steps. The query text moves into a private RefQuery that takes the object, its two fields, the limit and the last-level flag and returns the string. Failures go through a small Failed method that makes a Result with the given message. Reading a cell goes through FieldText, which gives the trimmed text of a field in the first row, or an empty string when there is no row. RefFields then needs only one call per field.

I considered having CheckRefContent do without its row count test, since FieldText already copes with an empty table. That would be wrong: a matching record whose name is blank is still a match today, and inferring absence from empty text would turn it into a failure. The explicit test stays, and FieldText's empty case matters only to RefFields. I also considered folding the key test into RefFields, but other data classes call RefFields directly with two out parameters, so its signature and its empty-string answer have to stay exactly as they are.

Take an object hr_x that the dictionary lacks. Today RefFields sees zero rows, sets both fields to an empty string, and the check returns the message 参照对象[hr_x]不存在. Afterwards FieldText sees the same zero rows and returns an empty string for each field, the key test is still true, and Failed carries the same message. In both cases strValue and code are untouched, because nothing assigns them before that exit.

Now take an object t with key k and display d, a value A1, a limit of x = 1 and lastLevelFlag false. The present lines produce select k as code, d as name from t where (k = @p0 or d = @p0) and (x = 1). RefQuery concatenates the same pieces in the same order, so the text is identical, and A1 is still passed as the single parameter. If the row found holds "A1 " and " North", the caller gets A1 as code and North as strValue, before and after. A limit that is null or only spaces still adds nothing, and the last-level condition is still appended after the limit.

The order of evaluation around the ref parameters deserves care. The not-found message quotes strValue, which must be the text the caller typed, so it has to be built before strValue is overwritten. It is, since that exit comes before both assignments. The success result is now created just before Success is set instead of at the top of the method. Result looks like a plain carrier of Success and ErrMsg, so probably nothing depends on when it is constructed; a failed one still leaves Success at its default, just as now.

Some odd inputs keep their present behaviour on purpose. A dictionary row whose vmainkey is null converts to an empty string and is reported as a missing object, as today. A row with a key but a blank vdisplayitem still yields a select with no expression before as name; that is a question about the dictionary's data and not something to alter while tidying. The short overload keeps passing an empty limit and false, and the callers that rely on it for hr_ct360 and similar objects need no adjustment.

A test should pin the outcomes rather than the new helpers: an unknown object and an unknown value each give their exact message and leave both ref arguments alone; a match by code and a match by name both return trimmed code and name with Success true. It is also worth covering the limit and the last-level flag separately and together, since the query composition is the piece being relocated and a lost space there would only show when the statement runs.

@@ -17,27 +17,16 @@
         /// </summary>
         public Result CheckRefContent(string refObject, ref string strValue, ref string code, string strLimit, bool lastLevelFlag)
         {
-            Result result = new Result();
             string key, display;
             RefFields(refObject, out key, out display);
             if (key == "")
-            {
-                result.ErrMsg = "参照对象[" + refObject + "]不存在";
-                return result;
-            }
-            string sql = "select " + key + " as code, " + display + " as name from " + refObject + " where (" + key + " = @p0 or " + display + " = @p0)";
-            if (strLimit != null && strLimit.Trim().Length > 0)
-                sql += " and (" + strLimit + ")";
-            if (lastLevelFlag)
-                sql += " and not exists (select 1 from " + refObject + " c where c." + key + " like " + refObject + "." + key + " + '_%')";
-            DataTable data = DASrv.Get(sql, strValue);
+                return Failed("参照对象[" + refObject + "]不存在");
+            DataTable data = DASrv.Get(RefQuery(refObject, key, display, strLimit, lastLevelFlag), strValue);
             if (data.Rows.Count == 0)
-            {
-                result.ErrMsg = "参照对象[" + refObject + "]中没有[" + strValue + "]";
-                return result;
-            }
-            code = Convert.ToString(data.Rows[0]["code"]).Trim();
-            strValue = Convert.ToString(data.Rows[0]["name"]).Trim();
+                return Failed("参照对象[" + refObject + "]中没有[" + strValue + "]");
+            code = FieldText(data, "code");
+            strValue = FieldText(data, "name");
+            Result result = new Result();
             result.Success = true;
             return result;
         }
@@ -45,6 +34,28 @@
         public Result CheckRefContent(string refObject, ref string strValue, ref string code)
         {
             return CheckRefContent(refObject, ref strValue, ref code, "", false);
+        }
+
+        /// <summary>
+        /// The query for the code and name of the records of a reference object whose code or name is @p0,
+        /// within the condition strLimit (may be empty) and, with lastLevelFlag, among last-level records only.
+        /// </summary>
+        private static string RefQuery(string refObject, string key, string display, string strLimit, bool lastLevelFlag)
+        {
+            string sql = "select " + key + " as code, " + display + " as name from " + refObject + " where (" + key + " = @p0 or " + display + " = @p0)";
+            if (strLimit != null && strLimit.Trim().Length > 0)
+                sql += " and (" + strLimit + ")";
+            if (lastLevelFlag)
+                sql += " and not exists (select 1 from " + refObject + " c where c." + key + " like " + refObject + "." + key + " + '_%')";
+            return sql;
+        }
+
+        /// <summary>The result of a check that failed with the message errMsg.</summary>
+        private static Result Failed(string errMsg)
+        {
+            Result result = new Result();
+            result.ErrMsg = errMsg;
+            return result;
         }
 
         /// <summary>The department a person belongs to.</summary>
@@ -74,8 +85,14 @@
         internal static void RefFields(string refObject, out string key, out string display)
         {
             DataTable data = DASrv.Get("select vmainkey, vdisplayitem from hr_sys_setdict where ctablecode = @p0", refObject);
-            key = data.Rows.Count == 0 ? "" : Convert.ToString(data.Rows[0]["vmainkey"]).Trim();
-            display = data.Rows.Count == 0 ? "" : Convert.ToString(data.Rows[0]["vdisplayitem"]).Trim();
+            key = FieldText(data, "vmainkey");
+            display = FieldText(data, "vdisplayitem");
+        }
+
+        /// <summary>The trimmed text of a field in the first row; "" when there is no row.</summary>
+        private static string FieldText(DataTable data, string field)
+        {
+            return data.Rows.Count == 0 ? "" : Convert.ToString(data.Rows[0][field]).Trim();
         }
     }
 }
